Confirming a scrap at finance, or cancelling that confirmation, rewrites the stock-car row but leaves its last modifier and last update time as they were. The row then credits the change to whoever touched it before. Both operations should record the acting user and the current database time on the stock car, so its audit fields can be trusted. Matching conditions and errors stay the same.

Both scrap statements against T_MDM_DLR_CAR_STORE change business state and rotate UPDATE_CONTROL_ID, yet neither touches MODIFIER or LAST_UPDATED_DATE. They bind only CAR_STORE_ID and UPDATE_CONTROL_ID, so the operator never reaches the row at all. The new control id shows that something wrote to the car, while the audit columns still describe an earlier write. That is the defect: the row contradicts itself after every confirmation and every cancellation.

Take a car whose MODIFIER is U1 and whose LAST_UPDATED_DATE is 1 March. U2 confirms the scrap on 5 March. Under the present statement the row gets HS018, quality C and a DISCARD_DATE of 5 March, but still says U1 and 1 March. If U3 cancels on 6 March, the row returns to HS001 and DISCARD_DATE becomes NULL, so even the one date that hinted at recent activity is gone, and U1 with 1 March remains. With the new statements the row says U2 and 5 March after the confirmation, then U3 and 6 March after the cancellation.

I set the two columns inside the existing UPDATE statements and do not add a second one. A follow-up UPDATE would have to match the row again after its control id has already been replaced, and it would bring its own zero-row case. In one statement the state, the control id and the audit fields change together or not at all. I take the time from SYSDATE, as the confirmation already does for DISCARD_DATE, so the two dates agree on a confirmed car and no application clock is involved. The change record written afterwards probably names the operator too, but someone reading only the stock car should not need it to learn who acted last.

The user comes from the USER_ID key, which has to join the bound names in both calls, otherwise the new placeholder has no value. That key is probably already mandatory for this operation, since the change record needs an operator; I should check that before relying on it. I should also check that the two column names match the table definition. The WHERE clauses stay exactly as they are: cancellation keeps its DISCARD_SET test commented out, and confirmation keeps requiring DISCARD_SET to be '1'. A stale control id therefore still matches nothing, raises the same ConcurrencyException and leaves the old audit values in place, which is right because nothing happened.

A test should run a confirmation and then a cancellation with different users, starting from a row with a known old modifier and date. After each step it should read back MODIFIER and LAST_UPDATED_DATE next to MOVE_STATE, and after the confirmation also check that LAST_UPDATED_DATE equals DISCARD_DATE. A further case with an outdated UPDATE_CONTROL_ID should expect the exception and unchanged audit columns, so that the stamp can never appear without the state change.

@@ -90,11 +90,19 @@
                 affected = SqlQueryParser.Update(
                          @"UPDATE T_MDM_DLR_CAR_STORE A
                           SET A.MOVE_STATE='HS001',A.HOST_QUALITY_STATE='A',A.HOST_LIMIT_STATE='1',A.DISCARD_SET='0',
-                          A.DISCARD_DATE=NULL,A.DISCARD_TYPE=NULL,A.UPDATE_CONTROL_ID=SYS_GUID()
+                          A.DISCARD_DATE=NULL,A.DISCARD_TYPE=NULL,
+                          A.MODIFIER=@USER_ID, /*最后更新人员*/
+                          A.LAST_UPDATED_DATE=SYSDATE, /*最后更新时间*/
+                          A.UPDATE_CONTROL_ID=SYS_GUID() /*并发控制字段*/
                           WHERE A.CAR_STORE_ID=@CAR_STORE_ID
                           /*AND A.DISCARD_SET='1'*/
                           AND A.UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID",
-                         dicParam, tran, new string[] { "CAR_STORE_ID", "UPDATE_CONTROL_ID" });
+                         dicParam, tran,
+                         // USER_ID stamps the row with the user who cancels the confirmation.
+                         new string[] { "CAR_STORE_ID",//库存车ID
+                                        "UPDATE_CONTROL_ID",//并发控制ID
+                                        "USER_ID"//操作人
+                                      });
 
                 // The row must match both CAR_STORE_ID and the caller's UPDATE_CONTROL_ID, and the
                 // update gives it a fresh SYS_GUID(). Zero rows therefore means the store id is
@@ -122,11 +130,19 @@
                 //T_MDM_DLR_CAR_STORE 库存车
                 affected = SqlQueryParser.Update(
                         @"UPDATE T_MDM_DLR_CAR_STORE A
-                      SET A.MOVE_STATE='HS018',A.HOST_QUALITY_STATE='C',A.DISCARD_DATE=SYSDATE,A.DISCARD_SET='1',A.UPDATE_CONTROL_ID=SYS_GUID()
+                      SET A.MOVE_STATE='HS018',A.HOST_QUALITY_STATE='C',A.DISCARD_DATE=SYSDATE,A.DISCARD_SET='1',
+                      A.MODIFIER=@USER_ID, /*最后更新人员*/
+                      A.LAST_UPDATED_DATE=SYSDATE, /*最后更新时间*/
+                      A.UPDATE_CONTROL_ID=SYS_GUID() /*并发控制字段*/
                       WHERE A.CAR_STORE_ID=@CAR_STORE_ID
                       AND A.DISCARD_SET='1'
                       AND A.UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID",
-                        dicParam, tran, new string[] { "CAR_STORE_ID", "UPDATE_CONTROL_ID" });
+                        dicParam, tran,
+                        // USER_ID stamps the row with the user who confirms the scrap.
+                        new string[] { "CAR_STORE_ID",//库存车ID
+                                       "UPDATE_CONTROL_ID",//并发控制ID
+                                       "USER_ID"//操作人
+                                     });
 
                 // Unlike the cancel branch, this update also requires DISCARD_SET to be '1'
                 // already. A car not yet marked for scrap matches zero rows and gets the same
